The cubie materials of the 3x3x7 puzzle are spelled out as fourteen nearly identical statements, seven for each of two sets. The sets differ in a single entry, yet a reader has to compare them line by line to find that out, and any change to the face materials has to be made twice without slipping. Rework this part so that what the sets share is stated once and the one difference stands out. The puzzle must look and behave exactly as it does now, with the same materials in the same order, and must still be constructed without arguments.

The constructor fills two material sets on the cubie box by hand. Each set gets seven `AddMaterial` calls, for entries 0 through 6, and every call builds a `Material` from `Misc.GetAmbientColor`, an entry of a colour table and a third colour. Entries 1 to 6 go with the face ids 1 to 6 passed to `Geo3DBox`, and they are the same in both sets. Entry 0 is the only one with `Color.White` as its third colour, and the only one that changes between the sets: set 1 reads `Misc.highcolor[0]` where set 0 reads `Misc.color[0]`.

So of the fourteen statements, six are pure repetition and the interesting one is easy to miss. Nothing is wrong with the result today; the weakness is in upkeep. If someone wants a different third colour on the faces, they have to alter twelve lines, and forgetting one gives a face whose material differs between the sets with no compiler complaint. A mistyped index has the same effect, because each line repeats its index twice. The comments explain the intended symmetry, but nothing in the code enforces it.

I want one private method that adds a complete set, called once per set. It adds entry 0 first, choosing the colour table by which set it is filling, and then runs a loop over the six faces. The sets get the names `NormalSet` and `HighSet`, with values 0 and 1, and the upper bound of the loop is `FaceCount`, which is 6. With that, the face rule exists in one statement, and the exception for entry 0 sits in one conditional expression outside the loop, where a reader meets it straight away.

I considered two nested loops directly in the constructor. That would be shorter still, but entry 0 would then need conditions for both its second and its third colour inside the inner loop, which hides the exception again. I also considered building the six face materials once and handing the same objects to both sets. I prefer not to: each entry has its own `Material` instance now, and whether anything later modifies a material through one set is something I would have to check first. Creating a fresh instance on every pass avoids the question altogether.

Two entries show that the outcome holds. For set 1, entry 0, the present line passes `Misc.GetAmbientColor(0)`, `Misc.highcolor[0]` and `Color.White`; the method called with `HighSet` passes those same three values, since the condition is true. For set 1, entry 3, the present line passes `Misc.GetAmbientColor(3)`, `Misc.color[3]` and `Color.Black`, which is what the loop passes when `face` is 3. In set 0 the condition is false, so entry 0 reads `Misc.color[0]` as before.

Order deserves care, because `AddMaterial` receives a set number but no entry index, so the position of a material probably follows from the order of the calls. The method therefore has to add entry 0 before the loop, the loop has to run upwards from 1 to 6 inclusive, and set 0 has to be filled before set 1. Both calls also stay ahead of `SetMesh`, as its comment demands. One more detail is that the indexes become variables where they were literals. The parameters are probably plain `int`; if one were narrower, the compiler would reject the call at once, so this cannot go wrong silently.

Callers are unaffected: `Program.cs` creates the puzzle with no arguments, and the construction tests do the same and pair it with the value 24. That case should keep passing untouched. A sharper test, if the geometry lets its materials be read, would pin seven entries per set, equality of entries 1 to 6 across the sets, and a difference in entry 0 that comes only from the colour table. Otherwise a look at the rendered puzzle in both its normal and its highlighted state is the sensible check.

@@ -6,6 +6,13 @@
 {
     class Cube_3_3_7 : MagicPuzzle
     {
+        // Indexes of the two material sets of a cubie.
+        private const int NormalSet = 0;
+        private const int HighSet = 1;
+
+        // Number of face ids passed to Geo3DBox; each set holds one material per face plus entry 0.
+        private const int FaceCount = 6;
+
         public Cube_3_3_7()
         {
             int MaxSliceIndex;
@@ -27,25 +34,9 @@
             #region set materials
             Geometry3D g = new Geo3DBox(1.0, 1.0, 1.0, 1, 2, 3, 4, 5, 6);
 
-            // Set 0 holds seven materials, indexes 0 through 6, matching the six face ids 1 to 6
-            // passed to Geo3DBox plus entry 0, the only one with a white third colour.
-            g.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Color.White));
-            g.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-            g.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-            g.AddMaterial(0, new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-            g.AddMaterial(0, new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-            g.AddMaterial(0, new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-            g.AddMaterial(0, new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
-
-            // Set 1 repeats set 0 except entry 0, which takes Misc.highcolor[0] instead of
-            // Misc.color[0]; the other six entries stay identical to set 0.
-            g.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White));
-            g.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-            g.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-            g.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-            g.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-            g.AddMaterial(1, new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-            g.AddMaterial(1, new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
+            // The two sets differ only in entry 0, see AddMaterialSet.
+            AddMaterialSet(g, NormalSet);
+            AddMaterialSet(g, HighSet);
             #endregion
             // The mesh is built only after both material sets are added.
             g.SetMesh();
@@ -60,5 +51,18 @@
             InitCreateMagicCubies();
             InitStickers(initializationSet);
         }
+
+        // Adds one complete material set: entry 0 first, then entries 1 to FaceCount in order.
+        private static void AddMaterialSet(Geometry3D g, int materialSet)
+        {
+            // Entry 0 is the only one with a white third colour, and the only one that depends on the set.
+            g.AddMaterial(materialSet, new Material(Misc.GetAmbientColor(0),
+                materialSet == HighSet ? Misc.highcolor[0] : Misc.color[0], Color.White));
+
+            for (int face = 1; face <= FaceCount; face++)
+            {
+                g.AddMaterial(materialSet, new Material(Misc.GetAmbientColor(face), Misc.color[face], Color.Black));
+            }
+        }
     }
 }
